The code model we read from CMake describes each target on its own: name, type, source directory, sources and artifacts. Nothing says which targets need which others, although CMake writes that into every target's reply. A caller that wants to show how an executable relates to its libraries has no way to find out. Each target should also carry the names of the targets it depends on, in CMake's order, covering only targets that are in the model's own list. Replies without that information must still load, and existing ways of creating a target must keep working.

A CMakeTarget today holds five things: Name, Type, SourceDirectory, Sources and Artifacts. The loop over the chosen configuration's targets reads each target's JSON, builds the artifacts list from an optional property, and appends a finished record. Whatever the same JSON says about relations between targets is dropped at that point, so the model is a flat list. CMake's target objects have an optional "dependencies" array, each entry of which carries the "id" of another target, and each target object states its own "id". The information is already in the document being parsed; it only needs to be kept.

The ids are of little use to a caller. They are opaque strings, and the record exposes a Name, not an id. So I want names in the result, which means translating. That translation cannot happen at the moment a target is read, because nothing promises that a library comes before the executable that needs it. I therefore gather ids while looping and resolve them once every target has been seen.

The target references in the configuration also carry ids and names, and a table built from them before the loop would allow resolving on the spot. I prefer not to do that, because such a table would also name utility targets, which the model leaves out, and a caller would then get a name it cannot find in Targets. Recording the id right beside the append to the list means that only a target that really lands in the list can be named as a dependency. Anything else is silently skipped.

Take a reply where "app", with id "app::@1", comes first and depends on "core::@2", followed by "core" with that id. At present the result is two records, app and core, with nothing joining them. With the change, the table holds both ids after the loop, app's Dependencies is a list containing "core", and core's is empty. If app also depends on "codegen::@3" and that is a utility target, the id has no entry in the table, so app still reports only "core". A dependency that runs solely through a utility target is therefore not followed; I accept that, since guessing at indirect links would claim more than CMake's reply says for that target.

On the record itself, a sixth positional parameter would break any code that constructs a CMakeTarget with five arguments. An init property that defaults to an empty list avoids this, and it lets the resolving step use a with expression. The project system takes Description and IsExecutable from a target, and the test provider holds a nullable CMakeTarget; neither has to change. The new property does take part in the record's generated equality and text, but lists there compare by reference, just as Sources and Artifacts already do.

Lifetime needs some care. Each target's JSON document is disposed when its iteration ends, so a JsonElement or a lazy query kept for later would fail once it was read. The ids must be copied into a real list of strings inside the iteration, which is why the helper ends in ToList.

For incomplete replies I follow the handling of artifacts: a missing "dependencies" property means an empty list, and a missing "id" on the target only means nobody can refer to it. Neither should cost the caller a model that loads today. A JSON null as an id is passed over on both sides, because a dictionary does not accept a null key. A dependency entry with no "id" at all is malformed in the same way as an artifact with no "path", and GetProperty raises the KeyNotFoundException that the surrounding catch already names.

A test should pin down the forward reference, with the dependent target first in the array, since that is the case a simpler version would get wrong. Beyond that I would cover two dependencies keeping their order, a dependency on a utility target being left out, and a reply with neither "id" nor "dependencies" still producing its targets with empty lists.

@@ -25,6 +25,12 @@
     IReadOnlyList<string> Artifacts)
 {
     /// <summary>
+    /// Names of the targets this one depends on, in CMake's order. Only targets of the same code
+    /// model are named, so a dependency on a utility target does not show up here.
+    /// </summary>
+    public IReadOnlyList<string> Dependencies { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// Whether this is a runnable executable.
     /// </summary>
     public bool IsExecutable => Type == "EXECUTABLE";
@@ -142,6 +148,11 @@
                 : Path.GetFileName(source);
 
             var targets = new List<CMakeTarget>();
+            // Dependencies refer to targets by id, and a target can come before the ones it needs,
+            // so ids are gathered in the loop and turned into names after it. dependencyIds runs
+            // parallel to targets.
+            var namesById = new Dictionary<string, string>(StringComparer.Ordinal);
+            var dependencyIds = new List<List<string>>();
             foreach (var reference in chosen.GetProperty("targets").EnumerateArray())
             {
                 var directory = reply;
@@ -164,8 +175,15 @@
                 var artifacts = json.TryGetProperty("artifacts", out var outputs)
                     ? outputs.EnumerateArray().Select(a => Full(build, a.GetProperty("path").GetString()!)).ToList()
                     : new List<string>();
-                targets.Add(new CMakeTarget(json.GetProperty("name").GetString()!, type, sourceDirectory, sources, artifacts));
+                var name = json.GetProperty("name").GetString()!;
+                // Without an id the target is still listed, only nothing can refer to it.
+                if (json.TryGetProperty("id", out var id) && id.GetString() is { } key)
+                    namesById[key] = name;
+                dependencyIds.Add(DependencyIds(json));
+                targets.Add(new CMakeTarget(name, type, sourceDirectory, sources, artifacts));
             }
+            for (var i = 0; i < targets.Count; i++)
+                targets[i] = targets[i] with { Dependencies = Names(dependencyIds[i], namesById) };
             return new CMakeCodeModel(projectName, targets);
         }
         catch (Exception exception) when (exception is JsonException or IOException
@@ -185,4 +203,22 @@
     /// </summary>
     private static string Full(string baseDirectory, string path)
         => Path.GetFullPath(Path.IsPathRooted(path) ? path : Path.Combine(baseDirectory, path));
+
+    /// <summary>
+    /// The ids of the targets that a target's JSON depends on, copied into a list because the
+    /// document is disposed before they are resolved.
+    /// </summary>
+    private static List<string> DependencyIds(JsonElement target)
+        => target.TryGetProperty("dependencies", out var dependencies)
+            ? dependencies.EnumerateArray()
+                .Select(d => d.GetProperty("id").GetString())
+                .OfType<string>()
+                .ToList()
+            : new List<string>();
+
+    /// <summary>
+    /// The names behind the ids, in the same order; ids of targets not in the model are skipped.
+    /// </summary>
+    private static List<string> Names(List<string> ids, Dictionary<string, string> namesById)
+        => ids.Where(id => namesById.ContainsKey(id)).Select(id => namesById[id]).ToList();
 }
